The settings menu only reads its toggles once. Awake and Start read PlayerPrefs and highlight the On/Off pairs, and after that nothing in the menu updates the highlights. The game has more than one settings screen, so a toggle flipped on one screen still shows its old state on the other when that screen is opened again. The push buttons also leave the cached push flag stale, which the file header says they update. Every settings screen should show the current music, sound and push state each time it opens and right after a press.

Today the audio state is read in Awake. It creates "MusicMute" and "SoundMute" with the value "True" if they are missing, turns each stored string into MusicMuted and SoundMuted by exact comparison with "True", and calls Select on the On and Off widgets. Start reads the push flag from "Notify", highlights PushOn or PushOff and applies the audio state to AudioManager. Both methods run once in the life of the component. MusicPress and SoundPress write the preference, set the cached flag and call the audio manager. PushOnPress and PushOffPress write "PushOn" and call PushHandler. None of the four press paths calls Select, and the push paths never touch Pushes, even though the header says every handler updates its cached flag.

The program has at least two instances of this menu, one on a screen called "Settings" and one called "Settings3". That makes the stale state visible. Suppose "MusicMute" holds "False" and both screens have been created, so both highlighted MusicOff in Awake. The player opens "Settings" and presses music On. PlayerPrefs now holds "True", MusicMuted is true and MuteMusic(false) is called, but this code does not re-highlight the widgets. The player then opens "Settings3". Its Awake already ran, so it still shows MusicOff highlighted while music plays. With the new code, OnEnable on "Settings3" reads "True" again and highlights MusicOn.

Putting the refresh in OnEnable is the natural fix. A settings screen in Unity is usually shown by activating its object, and Unity calls OnEnable on every activation. Awake and Start run only on the first one. The alternative the code suggests is to have each press reach into the other screens, but this component has no reference to its siblings. That coupling would break as soon as a third screen exists. Reading from PlayerPrefs, which is already the shared source of truth, keeps each screen independent.

To avoid three copies of the same reading and highlighting code, I split the current Awake body into small private helpers. EnsureAudioDefaults holds the two HasKey checks. LoadAudioPrefs and LoadPushPref turn the stored values into the cached flags. ShowAudio and ShowPushes call Select on the pairs. The comments that explain the exact "True" match, and the inverted meaning where a true flag highlights On and unmutes, move with the code they describe. The stored format stays the same: "MusicMute" and "SoundMute" are still strings written with bool.ToString, and push is still read from "Notify" as an int. Saved games read exactly as before.

Awake keeps its behaviour. It still creates the defaults, reads both audio flags and highlights the audio widgets. Start still reads "Notify", highlights the push pair and applies master mute through AudioManager.SharedInstance for music and AudioManager.instance for sound. I keep both accessors as they are, because changing which one Start uses is not part of this task. OnEnable does not call the audio manager. It only reads and displays. Re-showing a menu should not re-send mute calls, because the audio state was applied when it last changed.

Order of events matters on the first activation. Unity calls OnEnable immediately after this object's Awake, which may be before PushHandler's own initialisation. The push value read there may therefore be early. Start runs after every Awake in the scene and reads "Notify" again, so the first display still comes out right. On later activations only OnEnable runs, and by then "Notify" holds whatever PushHandler last saved. I call EnsureAudioDefaults in OnEnable too. It is cheap, and it guards against the keys being deleted while the menu is hidden, for example by a prefs reset elsewhere. Without it the screen would show both audio flags as off.

The press handlers now re-highlight their pair. MusicPress and SoundPress call ShowAudio after setting the cached flag and before calling the audio manager. The active screen then shows the choice immediately, whether or not the UI_Selection buttons manage their own highlight. Calling Select on both widgets with the current flag is harmless if a button has already selected itself. SoundPress keeps its print call, and the writes to PlayerPrefs keep their order.

Push gets the same shape as music and sound: a public PushPress(bool) behind PushOnPress and PushOffPress. It writes "PushOn" with the same 1 and 0 as today, sets Pushes, calls ShowPushes, and then calls PushHandler.instance.NotifySwitch with the flag. PushOnPress and PushOffPress keep their names, so button bindings in the scene still work. I set Pushes from the argument instead of reading "Notify" back after NotifySwitch. NotifySwitch probably writes "Notify", but the screen that was pressed should not depend on the timing of that write. Other screens pick the value up from "Notify" on their next OnEnable, which relies on PushHandler saving it, as the existing Start comment says.

I do not unify "PushOn" and "Notify". Both keys may be read by saved data or by other code, and the task does not ask to change either. For the same reason I leave the misleading MusicMuted and SoundMuted names alone. The header comment, however, describes the lifecycle and the press handlers, so it has to change. It now mentions OnEnable, and it says the press handlers re-highlight their pair. That makes its existing claim about updating the cached flag true for push as well.

One more example. Suppose "Notify" holds 1 and the player presses push Off on "Settings". Today "PushOn" becomes 0 and NotifySwitch(false) is called, but Pushes stays true on that screen. If "Settings3" is reopened, it still shows PushOn because its Start ran long ago. With the new code, Pushes becomes false and PushOff is highlighted on "Settings". When "Settings3" is re-enabled, it reads "Notify", which is presumably 0 by then, and highlights PushOff.

A test should build two menus, press music Off on the first, disable and re-enable the second, and check that MusicOff is selected there. It should do the same for sound. It should also press push On and check that the pressing menu's PushOn is selected at once. A further check should confirm that re-enabling a menu makes no mute call on AudioManager, and that a fresh install still ends with both audio keys set to "True".

@@ -1,10 +1,12 @@
 /*
  * Keeps the music, sound and push-notification toggles in PlayerPrefs and shows them on paired
  * On/Off selection widgets, the audio manager and the push handler. Awake sets both audio keys to
- * "True" on first run and highlights the audio buttons. Start, which Unity runs after every Awake
- * in the scene, reads the push flag and applies the audio state. The press handlers are button
- * callbacks: each writes its preference, updates the cached flag and passes the change to the
- * audio manager or push handler.
+ * "True" on first run and highlights the audio buttons. OnEnable, which runs each time the menu is
+ * shown, reads all three flags again so a change made on another settings screen is displayed.
+ * Start, which Unity runs after every Awake in the scene, reads the push flag and applies the audio
+ * state. The press handlers are button callbacks: each writes its preference, updates the cached
+ * flag, highlights the matching widget of its pair and passes the change to the audio manager or
+ * push handler.
  */
 using UnityEngine;
 
@@ -14,34 +16,27 @@
 	// Use this for initialization
 	void Awake ()
     {
-        if (!PlayerPrefs.HasKey("MusicMute"))
-        {
-            PlayerPrefs.SetString("MusicMute", "True");
-        }
-        // The flag is read by exact string match, so only "True" counts as set; any other stored
-        // text reads as false.
-        MusicMuted = PlayerPrefs.GetString("MusicMute") == "True";
-        // A true flag highlights the On widget and, in Start and MusicPress, passes false to the
-        // mute call, so the stored value works as a "music on" switch.
-        MusicOn.Select(MusicMuted,false);
-        MusicOff.Select(!MusicMuted, false);
+        EnsureAudioDefaults();
+        LoadAudioPrefs();
+        ShowAudio();
+    }
 
-        if (!PlayerPrefs.HasKey("SoundMute"))
-        {
-            PlayerPrefs.SetString("SoundMute", "True");
-        }
-        SoundMuted = PlayerPrefs.GetString("SoundMute") == "True";
-        SoundOn.Select(SoundMuted, false);
-        SoundOff.Select(!SoundMuted, false);
+    // Unity calls OnEnable every time the menu is shown again, so a toggle flipped on another
+    // settings screen is picked up here instead of the widgets keeping what Awake read.
+    // It only displays the flags; the audio state is applied in Start and by the press handlers.
+    void OnEnable()
+    {
+        EnsureAudioDefaults();
+        LoadAudioPrefs();
+        ShowAudio();
+        LoadPushPref();
+        ShowPushes();
     }
 
     void Start()
     {
-        // PushHandler saves "Notify" whenever the push buttons switch it.
-        Pushes = PlayerPrefs.GetInt("Notify") == 1;
-
-        PushOn.Select(Pushes, false);
-        PushOff.Select(!Pushes,false);
+        LoadPushPref();
+        ShowPushes();
 
         // set master mute
         AudioManager.SharedInstance.MuteMusic(!MusicMuted);
@@ -63,6 +58,7 @@
         // bool.ToString writes "True" or "False", which matches the comparison in Awake.
         PlayerPrefs.SetString("MusicMute",trigger.ToString());
         MusicMuted = trigger;
+        ShowAudio();
         AudioManager.instance.MuteMusic(!trigger);
     }
 
@@ -80,20 +76,69 @@
     {
         PlayerPrefs.SetString("SoundMute", trigger.ToString());
         SoundMuted = trigger;
+        ShowAudio();
         print(trigger);
         AudioManager.instance.MuteSFX(!trigger);
     }
 
     public void PushOnPress()
     {
-        PlayerPrefs.SetInt("PushOn", 1);
-        PushHandler.instance.NotifySwitch(true);
+        PushPress(true);
     }
 
     public void PushOffPress()
     {
-        PlayerPrefs.SetInt("PushOn", 0);
-        PushHandler.instance.NotifySwitch(false);
+        PushPress(false);
+    }
+
+    public void PushPress(bool trigger)
+    {
+        PlayerPrefs.SetInt("PushOn", trigger ? 1 : 0);
+        Pushes = trigger;
+        ShowPushes();
+        PushHandler.instance.NotifySwitch(trigger);
+    }
+
+    void EnsureAudioDefaults()
+    {
+        if (!PlayerPrefs.HasKey("MusicMute"))
+        {
+            PlayerPrefs.SetString("MusicMute", "True");
+        }
+        if (!PlayerPrefs.HasKey("SoundMute"))
+        {
+            PlayerPrefs.SetString("SoundMute", "True");
+        }
+    }
+
+    void LoadAudioPrefs()
+    {
+        // The flag is read by exact string match, so only "True" counts as set; any other stored
+        // text reads as false.
+        MusicMuted = PlayerPrefs.GetString("MusicMute") == "True";
+        SoundMuted = PlayerPrefs.GetString("SoundMute") == "True";
+    }
+
+    void LoadPushPref()
+    {
+        // PushHandler saves "Notify" whenever the push buttons switch it.
+        Pushes = PlayerPrefs.GetInt("Notify") == 1;
+    }
+
+    void ShowAudio()
+    {
+        // A true flag highlights the On widget and, in Start and MusicPress, passes false to the
+        // mute call, so the stored value works as a "music on" switch.
+        MusicOn.Select(MusicMuted,false);
+        MusicOff.Select(!MusicMuted, false);
+        SoundOn.Select(SoundMuted, false);
+        SoundOff.Select(!SoundMuted, false);
+    }
+
+    void ShowPushes()
+    {
+        PushOn.Select(Pushes, false);
+        PushOff.Select(!Pushes,false);
     }
 
     bool MusicMuted;
